Clicking a cloak in the cloak panel should always preview that cloak and nothing else. Today an entry can remember the slot type from an earlier lookup, so a cloak with no avatar in the config may be previewed as avatar 0. Otherwise the previously clicked cloak's model stays on screen. The per-character config list is also misread once a matching entry carries no avatar. Rework the preview so each click depends only on the current cloak. Cloaks with no avatar, or with a slot type the panel cannot preview, should show an empty preview.

The click preview rests on two pieces of information, the slot position and the avatar id, and at present they travel by different routes. GetAvaID returns the id, while the position goes into the field educationPos. ClickMethod calls the one and then reads the other, and a comment is needed to say that the order matters. That arrangement is the root of what I want to fix.

The field is written only where an "ava" entry is found. The paths that return 0 leave it alone, so a failed lookup gives a fresh id of 0 next to whatever position the last successful lookup stored. ClickMethod tests only that the position is greater than zero, so it takes the pair as valid.

This matters because an entry object can outlive the cloak it shows. The panel fills its CloakItem array through UIRows.Fill from a template, and the rows are probably reused when the list changes, though that still has to be checked. Even without reuse, a character entry is chosen by an attchk test against the player's current state, so the same cloak can resolve on one click and fail on a later one.

Take an entry whose first lookup gives the weapon position and id 31001. The click shows the weapon parent and spawns 31001. If the next lookup on the same object finds no avatar, GetAvaID returns 0 while educationPos still holds the weapon position. The present lines then enter the weapon branch again and call SpawnNuiModel with avatar id 0. Under the new lines that second lookup gives a preview of kind None, all three parents are hidden and nothing is spawned.

The other half of the problem appears on an entry that has never resolved. There educationPos is still 0, the whole block is skipped, and the model, weapon and ride parents stay as the previous click left them. The panel has moved its selection on, yet the picture still belongs to another cloak. A positive position that is none of cloth, weapon or ride ends the same way, because no branch matches it.

There is a separate fault in the walk over the "cha" list. The comment above it says that matching entries without "ava" are passed over, but both branches assign conf = item before they check for "ava". The loop condition reads conf["cha"], so after such an entry it asks the entry itself for a "cha" list instead of the config it came from. What that does depends on how Variant treats a missing key; it probably fails outright, and in any case it no longer walks the intended list.

As an example, suppose "cha" holds two entries: the first has neither attchk nor "ava", and the second passes its check and carries the ride position with id 44506. Today the first entry replaces conf, and the second is never read from the right list. With the list held in its own local, the first entry is skipped, the second is returned, and the ride is spawned with 240f as its third argument, which is the value already reserved for that id.

The smallest repair would be to set educationPos to 0 at the top of GetAvaID. That cures the stale position, but it keeps a field that exists only to carry a second return value, and it leaves the previous cloak's model on display. An out parameter would be tidier, yet ClickMethod would still have to work out which raw positions mean something. I prefer one small value, CloakPreview, that holds a kind and an id, with no state kept on the component between clicks.

The kind is a private enum with None as its first member, so a default CloakPreview already means that there is nothing to show. ReadPreview is the only place that turns a config position into a kind. It keeps the rule that positions of zero or below are not previewed, and any position it does not recognise stays None. The raw Cloth_Type comparisons remain ordinary if tests on integers, so I assume nothing new about how that type is declared.

ShowPreview then sets each parent from the kind before it touches a bag. At most one parent is active, and None hides them all. I considered hiding all three and then enabling the right one, but that would switch an already active parent off and on for two cloaks of the same kind, and anything that reacts to being enabled could restart. Setting each parent directly to its final state avoids that, and the chosen parent is still active before ChangeCloth or SpawnNuiModel runs, as it is now.

The spawn arguments must not move. A carr value of 3 keeps 120f, 0f, null, 150, 0 and every other value keeps 150, 0, null, 150, 160. Ride 44506 keeps 240f and other rides keep 80f. Only the source of the id changes, from the local AvaId to the id inside the preview. The centering call on uic still comes after the preview and still runs only when the component exists.

For the character list I fold the two branches into one rule: an entry whose attchk fails is skipped, and among the rest the first with "ava" wins. That accepts the same entries as before, since an entry qualified either by passing its check or by having none. A config that has a "cha" list with no usable entry still does not fall back to a top-level "ava"; it gives an empty preview. I keep that because the else if already expresses it, and changing it would alter which avatar a player sees.

The visible change is therefore limited to clicks that resolve to no avatar or to an unsupported slot position, where the preview area goes empty where it used to keep an old model or try to spawn id 0, and to clicks where a matching "cha" entry without "ava" comes ahead of a usable one, which is then previewed. Nothing public changes, because the lookup method and the field were both private. The comments that name GetAvaID or educationPos have to be rewritten, including the one on _itemID, or they would describe something that no longer exists.

A test should click one entry twice, first with a config that resolves to a weapon and then with one that resolves to nothing, and check that all three parents are inactive and no spawn is requested. It should repeat this with a position outside the three known ones. A third case should put a matching entry without "ava" ahead of one that has it and expect the second to be previewed. Finally, one cloth, one weapon and one ride cloak should each leave exactly their own parent active with the same arguments as today.

@@ -3,9 +3,9 @@
  * overlay and a selection frame. InitCloakItem fills the entry from the player's active slots and
  * the panel's CanActiveCloak list. A click comes in through ClickMethod, which resets every
  * sibling in padCloak.CloakItem, raises this entry and records its index on the panel. It then
- * looks up the avatar id in the client config and previews it in the model, weapon or ride parent.
- * GetAvaID stores the slot position in educationPos, and ClickMethod reads that field right after
- * calling it.
+ * resolves the preview kind and avatar id from the client config with FindPreview, and ShowPreview
+ * puts the result in the model, weapon or ride parent. An entry with nothing to preview leaves all
+ * three parents hidden.
  */
 using UnityEngine;
 using Cross;
@@ -21,16 +21,31 @@
     public GameObject lockObj;
     public GameObject _cont;
     /// <summary>
-    /// Configuration id passed to GetAvaID on click; it differs from the display id handed to
+    /// Configuration id passed to FindPreview on click; it differs from the display id handed to
     /// item.SetValue.
     /// </summary>
     private int _itemID;
     private UICenterOnClick uic;    
     /// <summary>
-    /// Slot position written by GetAvaID only when it finds an "ava" entry, so a lookup that finds
-    /// none leaves the earlier value here; it starts at 0, which means no preview.
-    /// </summary>
-    private int educationPos;
+    /// Preview parent an avatar belongs in. None is the default and means nothing is previewed.
+    /// </summary>
+    private enum PreviewKind
+    {
+        None,
+        Cloth,
+        Weapon,
+        Ride
+    }
+
+    /// <summary>
+    /// What one click previews. The default value has the kind None.
+    /// </summary>
+    private struct CloakPreview
+    {
+        public PreviewKind Kind;
+        public int AvaId;
+    }
+
     public void Awake()
     {
         // Creates a single bag item under _cont and keeps the first element of the result, so
@@ -122,104 +137,118 @@
         Frame.SetActive(true);
         padCloak.InitCloakContent();
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1");
-        // Must run before the educationPos test below, because GetAvaID is what sets educationPos.
-        int AvaId = GetAvaID((uint)_itemID);
-        // Exactly one of the three preview parents is enabled for the matched slot type; any other
-        // positive position leaves all three parents as they were.
-        if (educationPos > 0)
-        {
-            if (educationPos == (int)Cloth_Type.ATTACH_AVA_CLOTH)
-            {
-                GUIManager.PadCloak.ModelParent.gameObject.SetActive(true);
-                GUIManager.PadCloak.WeapenParent.gameObject.SetActive(false);
-                GUIManager.PadCloak.RideParent.gameObject.SetActive(false);
-                GUIManager.PadCloak.GetModelBag().ChangeCloth(AvaId);
-            }
-            else if (educationPos == (int)Cloth_Type.ATTACH_AVA_WEAPON)
-            {
-                GUIManager.PadCloak.ModelParent.gameObject.SetActive(false);
-                GUIManager.PadCloak.WeapenParent.gameObject.SetActive(true);
-                GUIManager.PadCloak.RideParent.gameObject.SetActive(false);
+        ShowPreview(FindPreview((uint)_itemID));
+        if (uic != null)
+        {
+            uic.OnClick();
+        }
+    }
+
+    /// <summary>
+    /// Enables the parent that belongs to the preview kind, hides the others and loads the avatar.
+    /// The kind None hides all three, so no earlier cloak stays on display.
+    /// </summary>
+    void ShowPreview(CloakPreview preview)
+    {
+        GUIManager.PadCloak.ModelParent.gameObject.SetActive(preview.Kind == PreviewKind.Cloth);
+        GUIManager.PadCloak.WeapenParent.gameObject.SetActive(preview.Kind == PreviewKind.Weapon);
+        GUIManager.PadCloak.RideParent.gameObject.SetActive(preview.Kind == PreviewKind.Ride);
+
+        switch (preview.Kind)
+        {
+            case PreviewKind.Cloth:
+                GUIManager.PadCloak.GetModelBag().ChangeCloth(preview.AvaId);
+                break;
+            case PreviewKind.Weapon:
                 // Characters whose carr value is 3 get different spawn arguments for the weapon
                 // preview than all other values.
                 if (PlayerManager.characterInfo.carr == 3)
                 {
-                    GUIManager.PadCloak.GetWeapenBag().SpawnNuiModel(GUIManager.PadCloak.WeapenParent, AvaId, 120f, 0f, null, 150, 0);
+                    GUIManager.PadCloak.GetWeapenBag().SpawnNuiModel(GUIManager.PadCloak.WeapenParent, preview.AvaId, 120f, 0f, null, 150, 0);
                 }
                 else
                 {
-                    GUIManager.PadCloak.GetWeapenBag().SpawnNuiModel(GUIManager.PadCloak.WeapenParent, AvaId, 150, 0, null, 150, 160);
-                }
+                    GUIManager.PadCloak.GetWeapenBag().SpawnNuiModel(GUIManager.PadCloak.WeapenParent, preview.AvaId, 150, 0, null, 150, 160);
+                }
+                break;
                 
-            }
-            else if (educationPos == (int)Cloth_Type.ATTACH_AVA_RIDE)
-            { 
-                GUIManager.PadCloak.ModelParent.gameObject.SetActive(false);
-                GUIManager.PadCloak.WeapenParent.gameObject.SetActive(false);
-                GUIManager.PadCloak.RideParent.gameObject.SetActive(true);
-
+            case PreviewKind.Ride:
                 // The ride id 44506 is spawned with 240 instead of 80 in the third argument.
-                if (AvaId ==44506)
-                {
-                    GUIManager.PadCloak.GetRideBag().SpawnNuiModel(GUIManager.PadCloak.RideParent, AvaId, 240f, 0f);
+                if (preview.AvaId == 44506)
+                {
+                    GUIManager.PadCloak.GetRideBag().SpawnNuiModel(GUIManager.PadCloak.RideParent, preview.AvaId, 240f, 0f);
                 }
                 else
                 {
-                    GUIManager.PadCloak.GetRideBag().SpawnNuiModel(GUIManager.PadCloak.RideParent, AvaId, 80f, 0f);
-                }
-            }
-        }
-        if (uic != null)
-        {
-            uic.OnClick();
+                    GUIManager.PadCloak.GetRideBag().SpawnNuiModel(GUIManager.PadCloak.RideParent, preview.AvaId, 80f, 0f);
+                }
+                break;
         }
     }
     
-    int GetAvaID(uint educationId)
-    {
-        // Returns 0 when the config has no entry for this id in the custom group.
+    CloakPreview FindPreview(uint educationId)
+    {
+        // The preview is empty when the config has no entry for this id in the custom group.
         Variant conf = LoadConfigManager.clientGeneralConfig.GetEduConfByIdAndLine(educationId,(uint)Clth_group.Clth_group_custom);
         if (conf == null)
         {
-            return 0;
+            return new CloakPreview();
         }
         // When a "cha" list exists, entries are tried in order: the first whose attchk test
         // passes, or that has no attchk, and that carries "ava" supplies the result; matching
         // entries without "ava" are passed over.
         if (conf.ContainsKey("cha"))
         {
-            for (int i = 0; i < conf["cha"]._arr.Count; i++)
-            {
-                Variant item = conf["cha"]._arr[i];
-                if (item.ContainsKey("attchk") && PlayerManager.chks.attchk(PlayerManager.characterInfo, item["attchk"]._arr[0]))
-                {
-                    conf = item;
-                    if (item.ContainsKey("ava"))
-                    {
-                        educationPos = conf["ava"][0]["pos"]._int;
-                        return conf["ava"][0]["id"]._int;
-                    }
-                }
-                else if (!item.ContainsKey("attchk"))
-                {
-                    conf = item;
-                    if (item.ContainsKey("ava"))
-                    {
-                        educationPos = conf["ava"][0]["pos"]._int;
-                        return conf["ava"][0]["id"]._int;
-                    }
+            Variant chaList = conf["cha"];
+            for (int i = 0; i < chaList._arr.Count; i++)
+            {
+                Variant item = chaList._arr[i];
+                if (item.ContainsKey("attchk") && !PlayerManager.chks.attchk(PlayerManager.characterInfo, item["attchk"]._arr[0]))
+                {
+                    continue;
+                }
+                if (item.ContainsKey("ava"))
+                {
+                    return ReadPreview(item);
                 }
             }
         }
         else if (conf.ContainsKey("ava"))
         {
             // Without a "cha" list, the top-level "ava" entry is used directly.
-            educationPos = conf["ava"][0]["pos"]._int;
-            return conf["ava"][0]["id"]._int;
-        }
-        // Also reached when no "cha" entry qualifies, and in that case educationPos is not
-        // updated.
-        return 0;
+            return ReadPreview(conf);
+        }
+        // Also reached when no "cha" entry qualifies.
+        return new CloakPreview();
+    }
+
+    /// <summary>
+    /// Reads the first "ava" entry of a config node. A slot position that has no preview parent
+    /// gives the kind None.
+    /// </summary>
+    CloakPreview ReadPreview(Variant conf)
+    {
+        CloakPreview preview = new CloakPreview();
+        int pos = conf["ava"][0]["pos"]._int;
+        preview.AvaId = conf["ava"][0]["id"]._int;
+        // Positions of 0 or below are never previewed.
+        if (pos <= 0)
+        {
+            return preview;
+        }
+        if (pos == (int)Cloth_Type.ATTACH_AVA_CLOTH)
+        {
+            preview.Kind = PreviewKind.Cloth;
+        }
+        else if (pos == (int)Cloth_Type.ATTACH_AVA_WEAPON)
+        {
+            preview.Kind = PreviewKind.Weapon;
+        }
+        else if (pos == (int)Cloth_Type.ATTACH_AVA_RIDE)
+        {
+            preview.Kind = PreviewKind.Ride;
+        }
+        return preview;
     }
 
     public void ResetPosition()
